The tactics tests check the Cards menu too coarsely. The three part options (condition/feet/morale, stars, roles) are only looked at once all of them are off or all are on, so an option that acts on the wrong part goes unnoticed. Nothing checks that a part switched off stays off on another formation's cards. The size and keeper options are judged by the keeper's card alone, and cards brought back after "off" are merely counted. Please make the tests cover each option by itself and all eleven cards, keeping every existing check.

The test for the part options clicks all three entries in a row, takes a single dump, and then compares every card with one common expectation: everything hidden on the first pass, everything shown on the second. The states in between are never looked at. That is where a menu entry proves that it controls its own part and nothing else, so the test pins down the sum of three clicks and not the meaning of any one of them.

A concrete mistake shows the gap. Suppose "Stars" acts on the roles and "Roles" acts on the stars, settings included. After three clicks of the first pass all parts are hidden and all keys read false; after three more all are shown and all keys read true. The present lines accept both dumps. If I look after the second click instead, the expectation is condition hidden, stars hidden, roles shown, while the cards have stars shown and roles hidden. That check fails and names the option that is wrong.

So I take a dump and the settings after each of the six clicks. For a step I keep the direction of the pass and the index of the last option clicked. A part at or before that index has the new state and a later part still has the previous one. In the first pass this gives false, true, true, then false, false, true, then all false; the second pass mirrors it back to all true. The third step of each pass is exactly the state the test checks today, so nothing is loosened.

For the settings I am more careful. At each step I only check the keys of options clicked so far in that pass. A key whose option has not been touched yet may not be written at all, since a default can well be left out, and I have not confirmed that it always appears. By the third step all three keys are covered, as they are now.

The order of clicking and checking matters too. The settings outlive a single test, which is probably why the size test switches back before it asserts anything. The part test does not do this: a failed check in its first pass leaves all three parts switched off for whatever runs next. I collect all six steps into a list first and check afterwards, so a failed check cannot spoil its neighbours. The ToList is essential here, because the clicks sit inside a lazy query and have to be finished, in order, before the first assertion.

The second gap is what happens to cards that are not on screen when the option is clicked. A part could be hidden on the current cards only, while cards made for another formation ignore the setting. I add a theory with one case per option: switch it off on the 4-4-2, go to the 4-2-3-1, take a dump, return to the 4-4-2, take another, and switch the option on again. Both dumps must lack that part on all eleven cards and still show the other two. The last dump must show everything.

I return to the 4-4-2 before clicking again for two reasons. It also covers cards that have been waiting while another formation was up, and it keeps the menu clicks on the screen where the tests already use the menu. Whether the menu works equally well on the 4-2-3-1 screen is a different question, and I do not want this case to depend on it.

The third gap is in the size theory. With "Large" the keeper must lie at x 549 with width 118, and after "Normal" at 558 with 101. The other ten cards are not looked at. If only the keeper grew to 118 and the rest stayed at 101, the present lines would pass. Now each of the eleven widths must be 118. For "Left of the goal" each must be 101, with the keeper at x 6. I also read all boxes before the choice and require the same list after going back, which covers positions and heights as well.

I deliberately do not claim that only the keeper moves when his place changes. Another card may have to make room for him in the left lane, and these lines do not settle that. Returning to the starting layout is a safe demand, whereas freezing the other ten during the choice would be a guess.

The fourth gap is the return from "off". That test ends by counting eleven cards, which would also be satisfied by eleven cards in the wrong places, for example laid out for the narrower 1020 pitch it has just checked. I read the boxes at the start and compare them at the end. Because the page has to widen again, I give it one second before the comparison, the same wait the test already allows after switching the cards off.

Comparing boxes brings one hazard: the pointer rests where the last click was, and a card under it may be drawn differently while hovered. A small helper therefore moves the pointer to 1900, 1000 and waits 0.3 seconds before it reads. A plain helper turns a dump into the eleven boxes in the order of Players, and the crowded-formation and rebuilt-pitch tests can use it in place of their own copies of that query. Their expectations stay as they are.

The options, their marks in the dump and their setting keys move from a local array to a table on the class, since two tests need them. The shared check compares the option's text together with its visibility, so a failure says which option is wrong, and Assert.All adds which player's card. I considered separate theories for each option in place of the stepped pass, but those would lose the state in which all three parts are off at once, which the present test does cover and which I want to keep.

@@ -34,6 +34,36 @@
     static int[] Box(string line) => Regex.Match(line, @"\[(-?\d+),(-?\d+) (\d+)×(\d+)\]").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
 
     static string Line(string dump, string part) => dump.Split('\n').First(l => l.Contains(part));
+
+    // The boxes of all eleven cards, in the order of Players.
+    static List<int[]> Boxes(string dump) => Players.Select(p => Box(Card(dump, p))).ToList();
+
+    // The same, read with the pointer off the pitch so that no card is hovered.
+    List<int[]> RestingCards()
+    {
+        game.Host.Move(1900, 1000);
+        game.Host.Wait(0.3f);
+        return Boxes(game.Dump());
+    }
+
+    // The parts of a card the Cards menu switches: the option's text, the part's mark in the dump, its setting.
+    static readonly (string Option, string Mark, string Key)[] Parts =
+    {
+        ("Condition, feet, morale", "#jm-tcd-st ", "KarteZustand"),
+        ("Stars", "#jm-tcd-stars ", "KarteSterne"),
+        ("Roles", "#jm-tcd-roles ", "KarteRollen"),
+    };
+
+    // Every card shows exactly the parts wanted; shown runs in the order of Parts.
+    static void AssertParts(string dump, params bool[] shown)
+    {
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            var (option, mark, _) = Parts[i];
+            var want = shown[i];
+            Assert.All(Players, p => Assert.Equal((option, want), (option, !Line(Card(dump, p), mark).TrimEnd().EndsWith("(hidden)"))));
+        }
+    }
 
     static readonly string[] Players = { "TOM KEEPER", "LARS LEFT", "BEN STONE", "OLE WALL", "RIK RIGHT", "MAX WING", "PAUL ENGINE", "KAI RUNNER", "ELI FLANK", "SAM STRIKER", "NILS NEWBOY" };
 
@@ -71,17 +101,37 @@
     public void CardsMenuSwitchesStatusStarsAndRolesOffAndOnOnEveryCard()
     {
         game.Show("tactics/442", 2);
-        var parts = new[] { ("Condition, feet, morale", "#jm-tcd-st ", "KarteZustand"), ("Stars", "#jm-tcd-stars ", "KarteSterne"), ("Roles", "#jm-tcd-roles ", "KarteRollen") };
-        foreach (var on in new[] { false, true })
-        {
-            foreach (var (option, _, _) in parts) Menu(option);
-            var dump = game.Dump();
-            foreach (var (_, part, key) in parts)
-            {
-                Assert.Contains($"{key} = {(on ? "true" : "false")}", game.Cfg);
-                Assert.All(Players, p => Assert.Equal(!on, Line(Card(dump, p), part).TrimEnd().EndsWith("(hidden)")));
-            }
+        // One option at a time, and all clicks before the first check: a failed check leaves no part off for the next test.
+        var steps = new[] { false, true }.SelectMany(on => Parts.Select((p, i) =>
+        {
+            Menu(p.Option);
+            return (On: on, Last: i, Dump: game.Dump(), Cfg: game.Cfg);
+        })).ToList();
+        foreach (var step in steps)
+        {
+            // Up to the last option clicked the parts have their new state, the others still the one before.
+            AssertParts(step.Dump, Parts.Select((_, i) => i <= step.Last ? step.On : !step.On).ToArray());
+            Assert.All(Parts.Take(step.Last + 1), p => Assert.Contains($"{p.Key} = {(step.On ? "true" : "false")}", step.Cfg));
         }
+    }
+
+    [Theory]
+    [InlineData("Condition, feet, morale")]
+    [InlineData("Stars")]
+    [InlineData("Roles")]
+    public void PartSwitchedOffStaysOffOnAnotherFormationsCardsAndBack(string option)
+    {
+        game.Show("tactics/442", 2);
+        Menu(option);
+        game.Show("tactics/4231", 2);
+        var other = game.Dump();
+        game.Show("tactics/442", 2);
+        var again = game.Dump();
+        Menu(option);
+        var shown = Parts.Select(p => p.Option != option).ToArray();
+        AssertParts(other, shown);
+        AssertParts(again, shown);
+        AssertParts(game.Dump(), true, true, true);
     }
 
     [Fact]
@@ -113,11 +163,13 @@
     public void CardsMenuChangesTheSizeAndTheKeepersPlace(string option, string back, int keeperX, int width)
     {
         game.Show("tactics/442", 2);
+        var before = RestingCards();
         Menu(option);
-        var keeper = Box(Card(game.Dump(), "TOM KEEPER"));
+        var cards = RestingCards();
         Menu(back);
-        Assert.Equal(keeperX, keeper[0]);
-        Assert.Equal(width, keeper[2]);
+        Assert.Equal(keeperX, cards[0][0]);   // the keeper is the first of Players
+        Assert.All(cards, c => Assert.Equal(width, c[2]));
+        Assert.Equal(before, RestingCards());
         Assert.Equal(new[] { 558, 101 }, Box(Card(game.Dump(), "TOM KEEPER")).Where((_, i) => i % 2 == 0));
     }
 
@@ -128,7 +180,7 @@
         game.Show("tactics/4231", 2);
         var dump = game.Dump();
         Assert.Equal(1020, Box(Line(dump, "#interactable-pitch-expanded "))[2]);
-        var cards = Players.Select(p => Box(Card(dump, p))).ToList();
+        var cards = Boxes(dump);
         // 0.46 instead of 0.48: the cards overlap, but each lies inside the pitch and none on another.
         Assert.All(cards, c => Assert.Equal(new[] { 97, 155 }, c[2..]));
         Assert.All(cards, c => Assert.InRange(c[0], 0, 1020 - 97));
@@ -143,10 +195,10 @@
         // The 4-2-3-1's cards wait while the 4-4-2 gets its own; when FM builds the 4-4-2's pitch anew, they are taken up again.
         game.Show("tactics/4231", 1);
         game.Show("tactics/442", 1);
-        var first = Players.Select(p => Box(Card(game.Dump(), p))).ToList();
+        var first = Boxes(game.Dump());
         game.Show("tactics/442", 1);
         var dump = game.Dump();
-        Assert.Equal(first, Players.Select(p => Box(Card(dump, p))));
+        Assert.Equal(first, Boxes(dump));
         Assert.Equal(new[] { 558, 653, 101, 161 }, Box(Card(dump, "TOM KEEPER")));
     }
 
@@ -170,6 +222,7 @@
     public void SwitchingTheCardsOffGivesFmsTilesAndPageBack()
     {
         game.Show("tactics/442", 2);
+        var cards = RestingCards();
         Menu("Off – FM’s tiles");
         game.Host.Wait(1);
         var dump = game.Dump();
@@ -185,6 +238,8 @@
         Menu("Normal");
         Assert.Contains("KartenGroesse = auto", game.Cfg);
         Assert.Equal(11, Regex.Matches(game.Dump(), "#jm-tcd .jm-tcd ").Count);
+        game.Host.Wait(1);
+        Assert.Equal(cards, RestingCards());   // where they lay before
     }
 
     [Fact]
